The beginner pack can be lost for good when its stored state is inconsistent. Today the "started" flag is written before the start time. If the start time never gets saved, or cannot be read back, the controller still treats the window as started. The countdown then runs from a meaningless date, so the pack looks long expired to the player. It also counts as "already shown" for the follow-up powerup pack.

The wanted behaviour:
- A started flag without a usable start time should count as not started.
- After a reload, the window should open normally again.
- A pack that was already bought must never be offered again.

The controller keeps three pieces of state and persists each one separately through ObscuredPrefs: `_startTime`, `_haveShowPack` and `_haveBoughtPack`. `RemainTime` only computes a countdown when `HaveStartShowPack` is true and `HaveBoughtPack` is false. In that case it reads `PackStartTime`, which returns `DateTime.FromBinary(_startTime).ToUniversalTime()`. Nothing checks whether `_startTime` actually holds a value that was ever written. The field starts at -1, and `OnStart` falls back to -1 when the key is missing.

Both places that open the window, `InitBeginnerPack` and `OnNotifyShipLeavePlanet`, set `HaveStartShowPack = true` first and `PackStartTime = DateTime.UtcNow` second. Each setter writes its own key immediately. So there is a moment when the flag is persisted but the start time is not. If the process dies right there, the next `OnStart` loads `_haveShowPack` as true and `_startTime` as -1. ObscuredPrefs also probably falls back to the default when a stored value cannot be read back, and that leads to the same pair.

With that pair, `RemainTime` calls `DateTime.FromBinary(-1)`. All bits are set, so the kind bits mark the value as local, and the tick count decodes to roughly minus one tick shifted by the local offset. The result is either an instant in the first day of year one or an `ArgumentException` from `FromBinary`. In the first case, adding `Global.BEGINNER_PACK_TIME` hours and subtracting `DateTime.UtcNow` gives an enormous negative number of seconds.

The consequences of that negative value:
- `IsPackShowing` is false.
- `HaveShowedPack` becomes `!false && (true || ...)`, which is true.
- Since `HaveStartShowPack` is already true, neither `InitBeginnerPack` nor `OnNotifyShipLeavePlanet` will ever open the window again.

The player never sees the beginner pack. `PowerupPackController` checks `HaveShowedPack` before starting its own offer, so it moves straight on as if the beginner pack had run its course. In the second case, the exception escapes from a property getter that `DlgBeginnerPack` reads. That is worse.

Three things need to happen.

First, the controller must recognise a start time that is unset or unreadable. I give the sentinel a name, `StartTimeUnset`, and use it for both the field initialiser and the `GetLong` default in `OnStart`. A private `TryGetPackStartTime` returns false for the sentinel and for any value on which `FromBinary` throws `ArgumentException`. Otherwise it returns the same UTC instant as before. `HasPackStartTime` is a small convenience on top of it.

Second, `RemainTime` uses `TryGetPackStartTime` and returns 0 when it fails. An untimable window is then "not showing" rather than "expired a few thousand years ago" or an exception.

Third, `OnStart` repairs the loaded state. If the flag is set, the pack is not bought and there is no usable start time, it clears `HaveStartShowPack` through the setter so the repair is persisted. Once cleared, `HaveShowedPack` is false again. The existing two-second check in `InitBeginnerPack`, or the next planet event, reopens the window with a fresh start time.

The ordering bug is the root cause, so I also swap the writes: start time first, flag second. The two opening paths currently repeat the same three steps with only the dialog differing. Keeping two copies in sync is how this kind of ordering mistake slips in, so I fold them into one private `OpenPackWindow(bool showDialog)`. It writes the time, then the flag, then optionally shows the dialog, then posts `Notify_ShowBeginnerPackButton`. That is the same dialog-then-notification order the handler uses today.

`InitBeginnerPack` passes false, keeping its behaviour of showing only the button. The handler passes whether the target id is exactly `Global.BEGINNER_PACK_PLANET + 1`. The comment explaining that rule stays next to the call.

I considered fixing only the write order and leaving the read side alone. That protects new players but leaves anyone whose prefs already hold the broken pair stuck forever. The read side has to tolerate it.

I also considered making `RemainTime` treat a missing start time as "start now". That would silently write from a getter, and the window would never be formally opened: no button notification would be posted. Clearing the flag and letting the normal opening path run keeps a single place where windows begin.

The bought case needs care. `HaveBoughtPack` can be true while the start time is missing. If the repair cleared the flag for such a player, `InitBeginnerPack` would open a new window and post the button notification for a pack they already own. So the repair condition includes `!_haveBoughtPack`. For a bought player, `RemainTime` already returns 0 before the start time is touched. `HaveShowedPack` stays true through the `HaveBoughtPack` term, exactly as today.

`PackStartTime`'s getter changes slightly. For an unset or unreadable value it now returns `DateTime.MinValue` instead of an arbitrary decoded date or an exception. For any value written by the setter, it returns the same instant as before. The setter still stores `value.ToBinary()` under the same key, so the stored format does not change and existing saves with valid times read back identically.

For a player with a normal saved state, nothing visible changes. Take a flag of true, a start time written an hour ago, and a window of H hours. Before and after, `RemainTime` is the seconds until that start time plus H hours, which is about (H − 1) × 3600, and `IsPackShowing` is true. The negative-after-expiry behaviour described in the existing comment also stays.

For the broken state, with the flag true, start time -1, not bought, and the ship targeting a planet past the threshold, the outcomes differ. Today `RemainTime` is hugely negative or throws, `HaveShowedPack` is true, and the window never appears. With the change, `OnStart` clears the flag. Two seconds later `InitBeginnerPack` writes a start time of now and then the flag, and posts the button notification. `RemainTime` then starts at `Global.BEGINNER_PACK_TIME` × 3600 seconds.

I also update the header comment to mention the repair on load. The `RemainTime` comment about both cases yielding zero remains true, and a new line there explains the third zero case.

Tests should pin several things:
- With prefs holding the flag true, no start time key and bought false, `HaveStartShowPack` is false after `OnStart` and the stored key is false too.
- With the same but bought true, the flag stays true and `HaveShowedPack` stays true.
- With a garbage long in the start time key, `RemainTime` returns 0 instead of throwing.
- After opening a window, the start time key is present whenever the flag key is true.

The existing debug test that reads `KeyHaveBoughtBeginnerPack` is unaffected, since that key's name and meaning do not change.

@@ -4,7 +4,8 @@
  * offer window opens once the ship's current target id passes a fixed planet number. This is
  * checked two seconds after start and again whenever a planet leave or auto-pass animation
  * finishes. Opening stores the UTC start time and posts a notification so a button can appear.
- * RemainTime counts the window down and drops to zero once the pack is bought.
+ * RemainTime counts the window down and drops to zero once the pack is bought. A started flag
+ * that has no readable start time is cleared on load, so the window can open again.
  */
 using Escape;
 using Game = Escape.Game;
@@ -23,7 +24,10 @@
     public const string KeyHaveShowBeginnerPack = "KeyHaveShowBeginnerPack";
     public const string KeyHaveBoughtBeginnerPack = "KeyHaveBoughtBeginnerPack";
 
-    long _startTime = -1;
+    // Value kept in the start time field, and read back from prefs, while no window has been opened.
+    const long StartTimeUnset = -1;
+
+    long _startTime = StartTimeUnset;
     bool _haveShowPack = false;
     bool _haveBoughtPack = false;
 
@@ -34,13 +38,45 @@
         get
         {
             // The time is stored with DateTime.ToBinary, so reading it back gives the same instant
-            // converted to UTC.
-            return DateTime.FromBinary(_startTime).ToUniversalTime();
+            // converted to UTC. An unset or unreadable value gives DateTime.MinValue.
+            DateTime startTime;
+            if (!TryGetPackStartTime(out startTime))
+            {
+                return DateTime.MinValue;
+            }
+            return startTime;
         }
         set
         {
             _startTime = value.ToBinary();
             ObscuredPrefs.SetLong(KeyBeginnerPackStartTime, _startTime);
+        }
+    }
+
+    public bool HasPackStartTime
+    {
+        get
+        {
+            DateTime startTime;
+            return TryGetPackStartTime(out startTime);
+        }
+    }
+
+    bool TryGetPackStartTime(out DateTime startTime)
+    {
+        startTime = DateTime.MinValue;
+        if (_startTime == StartTimeUnset)
+        {
+            return false;
+        }
+        try
+        {
+            startTime = DateTime.FromBinary(_startTime).ToUniversalTime();
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
         }
     }
 
@@ -95,7 +131,13 @@
             {
                 return 0;
             }
-            DateTime packEndTime = PackStartTime;
+            // A started window without a readable start time cannot be timed, so it also yields
+            // zero instead of a countdown from a meaningless date.
+            DateTime packEndTime;
+            if (!TryGetPackStartTime(out packEndTime))
+            {
+                return 0;
+            }
             packEndTime = packEndTime.AddHours(Global.BEGINNER_PACK_TIME);
             // With the pack started at 10:00 UTC and a window of H hours, the result is the
             // seconds until 10:00 plus H. It goes negative after expiry rather than stopping at
@@ -108,9 +150,17 @@
     public override void OnStart()
     {
         base.OnStart();
-        _startTime = ObscuredPrefs.GetLong(KeyBeginnerPackStartTime, -1);
+        _startTime = ObscuredPrefs.GetLong(KeyBeginnerPackStartTime, StartTimeUnset);
         _haveShowPack = ObscuredPrefs.GetBool(KeyHaveShowBeginnerPack, false);
         _haveBoughtPack = ObscuredPrefs.GetBool(KeyHaveBoughtBeginnerPack, false);
+
+        // A window marked as started without a readable start time would count as expired
+        // without the player ever seeing it. Clear the flag so the threshold check opens the
+        // window again, unless the pack is already bought.
+        if (_haveShowPack && !_haveBoughtPack && !HasPackStartTime)
+        {
+            HaveStartShowPack = false;
+        }
 
         StartCoroutine(InitBeginnerPack());
     }
@@ -134,9 +184,7 @@
         yield return new WaitForSeconds(2);
         if (!HaveStartShowPack && Game.ship.currentTarget.id > Global.BEGINNER_PACK_PLANET)
         {
-            HaveStartShowPack = true;
-            PackStartTime = DateTime.UtcNow;
-            NotificationCenter.PostEvent(Notify_ShowBeginnerPackButton, this);
+            OpenPackWindow(false);
         }
     }
 
@@ -149,15 +197,22 @@
         }
         if (Game.ship.currentTarget.id > Global.BEGINNER_PACK_PLANET)
         {
-            HaveStartShowPack = true;
-            PackStartTime = DateTime.UtcNow;
             // The dialog pops up only when the target is exactly the first planet past the
             // threshold. A player who is further along by then gets only the button.
-            if (Game.ship.currentTarget.id == Global.BEGINNER_PACK_PLANET + 1)
-            {
-                UI.ShowDialog(prefabBeginnerPack);
-            }
-            NotificationCenter.PostEvent(Notify_ShowBeginnerPackButton, this);
-        }
+            OpenPackWindow(Game.ship.currentTarget.id == Global.BEGINNER_PACK_PLANET + 1);
+        }
+    }
+
+    void OpenPackWindow(bool showDialog)
+    {
+        // The start time is written before the started flag, so the flag is never stored
+        // without a start time that RemainTime can count down from.
+        PackStartTime = DateTime.UtcNow;
+        HaveStartShowPack = true;
+        if (showDialog)
+        {
+            UI.ShowDialog(prefabBeginnerPack);
+        }
+        NotificationCenter.PostEvent(Notify_ShowBeginnerPackButton, this);
     }
 }
